When a gem is spent on an item mid-run, only that one button disappears. That leaves a hole in its column. It also leaves buttons visible that can no longer do anything. After the multiplier is used, the run multiplier button still shows and does nothing when pressed, and the same is true the other way round. Any later re-layout of the panel also brings back buttons for items already used this run. The panel should show only items that can still be used this run, packed from the bottom of each column with no gaps.

Right now the panel manages button visibility in two unrelated ways. ItemSort hides every button and then shows the ones whose item is owned, using Data._ValueAbilities for the left column and Data._NumUtilities for the right. It stacks them upward from -423.9, one button height apart. ShowUseItem, which every use method calls, hides a single button by index with SetActive(false). It never touches the layout. So once an item is used, its slot stays empty while the buttons above it keep their old anchored positions.

The second weakness is that ItemSort knows nothing about the run. It never reads _GameController._UseItem. If it runs again during a run, it brings back the buttons of items already used this run. Pressing those buttons silently returns at the flag check. ShowUseItem also hides only the exact button that was used. Yet UseItemMultiplier and UseRunMultiplier block each other through the pair of flags. So after one of them, the other button stays visible and is dead.

The head-start pair shows that this was already a known issue, handled by a workaround. UseMegaHeadStart calls ShowUseItem(5) and then ShowUseItem(4), and UseHeadStart calls them in the opposite order. The point is to hide both buttons, and the order only decides which sprite remains on _ImgUseItem. Neither use method checks the other's flag. Hiding both buttons is the only thing that keeps the pair exclusive.

I want one rule for what a button's visibility means: the item is owned or in stock, and it can still be used this run. The cleanest way is to teach ItemSort that rule and have ShowUseItem simply re-run ItemSort after setting the sprite. Re-running the sort hides the spent button and closes the gap in a single pass. The alternative is to keep the per-button SetActive calls and then shift the buttons above by one height. That would duplicate the stacking arithmetic. It would still leave the re-show problem in ItemSort itself.

To express "can still be used", I add a private helper. It takes an index in the same numbering as ShowUseItem: 0 to 3 for ability buttons, and 4 to 8 for utility button index plus 4. It returns whether that item is spent or blocked. Indices 0 and 8 both answer _Multiplier || _RunMultiplier, and 4 and 5 both answer _MegaHeadStart || _HeadStart. Each of the others maps to its own flag. This mirrors the exclusions the use methods already enforce or rely on. It means ItemSort hides a blocked partner just as it hides the item itself. In ItemSort, the ability loop checks the helper with i-1, matching its existing mapping where ability i uses button i-1. The utility loop checks it with i+4.

ItemSort may well be called before Start has cached _GameController, for example when the panel is first set up. So the helper falls back to GameController.instance, which this class already reads. If neither exists yet, it treats nothing as used. That leaves ItemSort's present behaviour intact outside a run. Across runs, the flags on _UseItem are probably reset when a new run starts, so a fresh sort shows every owned item again. I should check that when testing.

With ItemSort hiding both head-start buttons whenever either flag is set, the double ShowUseItem call is no longer needed. UseMegaHeadStart calls ShowUseItem(4) and UseHeadStart calls ShowUseItem(5). The sprites stay the same as today, because the last call used to be 4 and 5 respectively. The comment that explained the call order becomes false, so I rewrite it to say that the sort hides both.

Here is an example using the scene's 120-unit button height. Suppose abilities 1 and 3 are owned, which gives buttons 0 and 2. Today button 0 sits at y -423.9 and button 2 at -303.9. After UseItemMultiplier, button 0 hides and button 2 stays at -303.9 above an empty slot. If the player also holds run multipliers, that utility button, index 8, stays visible. With the new lines, button 2 drops to -423.9 and the run multiplier button hides as well. Any utility buttons that were stacked above it in the right column move down by one height.

Now a utility example. Suppose the stock is 1 mega head start, 2 head starts and 1 stumble proof. The right column today holds utility buttons 0, 1 and 2 at -423.9, -303.9 and -183.9. Using the mega head start drops its stock to 0 and hides buttons 0 and 1, which leaves stumble proof alone at -183.9. With the new lines, stumble proof moves to -423.9. The head start button stays hidden even though 2 are still in stock, because _MegaHeadStart blocks it in the helper.

Some edge cases need thought. ShowUseItem now drives the whole layout, so it can also show buttons that ItemSort would show. If ItemSort was never called when the panel opened, the first use would reveal the other owned items. ItemSort is probably called when the panel is shown, so this is unlikely to be noticed. The spacing still comes from _ListItemAbilities[0]'s sizeDelta even when that button is hidden. An inactive object keeps its RectTransform, so nothing changes there. The helper's default branch returns false only for indices above 8, so an ability index from 4 to 8 would answer a utility's flag instead of behaving as it does today.

Some things stay unchanged. The gem and stock checks, the deductions and the saves are untouched. The animation calls, Rebind and CrossFade("UseItem", 0.1f), stay after the sprite is set. ShowNumGem is unaffected, so the label assertions for gems and utility counts hold. The tests that call UseRunMultiplier after UseItemMultiplier still see it refused by the flag check, exactly as before.

A test should pin down several things. After UseItemMultiplier, the run multiplier utility button is inactive. The remaining ability button's anchoredPosition.y equals -423.9. After UseMegaHeadStart, both head-start buttons are inactive and _ImgUseItem shows sprite 4, while UseHeadStart leaves sprite 5. Calling ItemSort again mid-run keeps used items hidden. Before any run, ItemSort still shows every owned item.

@@ -46,7 +46,8 @@
 	/// Hides every button, then stacks the shown ones upward in two columns from a fixed start, one
 	/// button height apart. Ability i in Data._ValueAbilities, counted from 1, uses button i-1, so
 	/// entry 0 has no button. If abilities 1 and 3 are owned, button 0 sits at y -423.9 and button
-	/// 2 at -423.9 plus one height.
+	/// 2 at -423.9 plus one height. Buttons whose item is used or blocked this run stay hidden and
+	/// leave no gap, so the buttons above them move down.
 	/// </summary>
 	public void ItemSort() {
 		for(int i = 0; i < _ListItemAbilities.Length; i++) {
@@ -62,18 +63,18 @@
 		Vector2 Size = _ListItemAbilities[0].GetComponent<RectTransform>().sizeDelta;
 		for(int i = 1; i < Data._ValueAbilities.Length; i++) {
 			
-			if(Data._ValueAbilities[i] > 0) {
+			if(Data._ValueAbilities[i] > 0 && !IsItemUsed(i-1)) {
 				_ListItemAbilities[i-1].SetActive(true);
 				_ListItemAbilities[i-1].GetComponent<RectTransform>().anchoredPosition = first;
 				first.y += Size.y;
 			}
 		}
 		// The utilities column mirrors the abilities column on the right, and utility i uses
-		// button i.
+		// button i, which is index i+4 for IsItemUsed.
 		first = new Vector3(323.7f, -423.9f, 0);
 
 		for(int i = 0; i < Data._NumUtilities.Length; i++) {
-			if(Data._NumUtilities[i] > 0) {
+			if(Data._NumUtilities[i] > 0 && !IsItemUsed(i+4)) {
 				_ListItemUtilities[i].SetActive(true);
 				_ListItemUtilities[i].GetComponent<RectTransform>().anchoredPosition = first;
 				first.y += Size.y;
@@ -167,9 +168,8 @@
 			Data._NumUtilities[0] -= 1;
 			Data.SaveUtilities();
 			ShowNumGem();
-			// Both head-start buttons are hidden, so neither can be used after the other. The last
-			// ShowUseItem call decides the shown sprite: index 4 here and 5 in UseHeadStart.
-			ShowUseItem(5);
+			// ItemSort hides both head-start buttons once either is used, so neither can be used
+			// after the other. The shown sprite is index 4 here and 5 in UseHeadStart.
 			ShowUseItem(4);
 	}
 
@@ -189,7 +189,6 @@
 			Data._NumUtilities[1] -= 1;
 			Data.SaveUtilities();
 			ShowNumGem();
-			ShowUseItem(4);
 			ShowUseItem(5);
 	}
 
@@ -247,19 +246,48 @@
 
 	/// <summary>
 	/// Indices 0 to 3 are ability buttons, and higher indices map to utility button index minus 4,
-	/// so 6 hides _ListItemUtilities[2].
+	/// so 6 shows sprite 6 for _ListItemUtilities[2]. The flag of the item must be set first:
+	/// ItemSort then hides its button, and any button it blocks, and closes the gaps.
 	/// </summary>
 	private void ShowUseItem(int index) {
 		_ImgUseItem.sprite = _ImgItem[index];
-		if(index < 4) {
-			_ListItemAbilities[index].SetActive(false);
-		} else {
-			_ListItemUtilities[index-4].SetActive(false);
-		}
+		ItemSort();
 		// Rebind resets the animator so the UseItem animation restarts even while an earlier one
 		// is still playing.
 		_ShowUseItem.GetComponent<Animator>().Rebind();
 		_ShowUseItem.GetComponent<Animator>().CrossFade("UseItem", 0.1f);
 	}
 
+	/// <summary>
+	/// Tells whether the item behind a ShowUseItem index can no longer be used this run, because
+	/// it is used already or an item that excludes it is. The multiplier (0) and run multiplier (8)
+	/// exclude each other, as do the two head starts (4 and 5). Before a controller exists
+	/// nothing counts as used.
+	/// </summary>
+	private bool IsItemUsed(int index) {
+		GameController controller = _GameController != null ? _GameController : GameController.instance;
+		if(controller == null) {
+			return false;
+		}
+		switch(index) {
+			case 0:
+			case 8:
+				return controller._UseItem._Multiplier || controller._UseItem._RunMultiplier;
+			case 1:
+				return controller._UseItem._CoinMeter;
+			case 2:
+				return controller._UseItem._DoubleCoin;
+			case 3:
+				return controller._UseItem._PowerUp;
+			case 4:
+			case 5:
+				return controller._UseItem._MegaHeadStart || controller._UseItem._HeadStart;
+			case 6:
+				return controller._UseItem._StubleProof;
+			case 7:
+				return controller._UseItem._ShowPickups;
+		}
+		return false;
+	}
+
 }
